The logger's three levels can only be switched together, through the loggerEnabled setting, and only when the program starts. Once logging is on, there is no way to silence the chatty Debug output while keeping Info and Error lines, or to bring Debug back temporarily while chasing a problem. The logger should let code turn each level on or off while running, as DebugEnabled, InfoEnabled and ErrorEnabled on the shared instance. Turning a level on must never be possible when the setting left logging off and no log file was opened.

Right now the private constructor reads Properties.Settings.Default.loggerEnabled and, when it is true, sets _debugEnabled, _infoEnabled and _errorEnabled to true and opens the StreamWriter. When it is false it returns early, leaving all three flags false and _writer null. Debug, Info and Error each check their own flag first and return before touching the writer. So the per-level flags already exist and are already checked separately. The only thing that ties them together is that nothing outside the constructor can set them. _infoEnabled and _errorEnabled are even readonly, and _debugEnabled is only written again by the finalizer.

That makes the natural fix small. I expose each flag through a public property on the instance that callers already get through Log. The write paths need no change because they already test the flags. I considered a single minimum-level setting instead, but the three flags are independent booleans and the write methods check them independently. A threshold would mean a new ordering of levels that the class does not have today, and it would stop someone from, say, keeping Debug but dropping Info. Three plain properties match what is already there.

The real constraint is the null writer. If loggerEnabled is false, _writer is null. Letting a caller set InfoEnabled to true would make the next Info call throw a NullReferenceException inside the lock. Opening the file lazily at that point would quietly override the setting, which is the one thing users have to control whether log.txt gets written at all. So each setter stores value && _writer != null. Turning a level off always works, and turning it on works only when a file is open. The getter then reports honestly whether the level will actually write.

The flags are now written from arbitrary threads and read outside LogLock, because each write method tests its flag before it takes the lock. A bool write is atomic. I mark the three fields volatile so that a change made on one thread is promptly seen by others, and I do not need to move the check inside the lock. A line that is already past the check when another thread turns its level off will still be written. That is harmless and cheaper than locking on every disabled call. Dropping readonly from _infoEnabled and _errorEnabled is required anyway so the setters can assign them. The constructor keeps its assignments as they are.

Two comments need to change with this. The file header says all three levels are on or off together from the loggerEnabled setting, which will no longer hold once the levels can be switched on their own. The comment at the constructor's early return says every level flag stays false and _writer stays null. That is still true, but only because the setters refuse to re-enable anything, so I make that dependency explicit there. The finalizer's own assignment to _debugEnabled keeps working with a volatile field.

Two examples, first with loggerEnabled set to true. Today, Log.Debug("x") always writes a line tagged Debug, and there is no way to stop it short of changing the setting and restarting. After the change, Log.DebugEnabled = false makes Log.Debug("x") return immediately. Log.Info("y") still writes its Info line, and setting DebugEnabled back to true resumes Debug lines in the same file.

Now with loggerEnabled set to false. Today, every call returns early and nothing can change that. After the change, Log.ErrorEnabled = true leaves the flag false, ErrorEnabled reads back false, and Log.Error("z") still returns without touching the null writer. Existing callers that never touch the properties see exactly the behaviour they have now, since the constructor still sets the same initial values. The static escape helpers used by the bus and protocol code are unaffected.

A test should pin down three things. With the setting on, each property independently suppresses and restores only its own level's lines. With the setting off, assigning true to any property reads back false and a following write neither throws nor creates a file. Reading the properties right after construction returns true for all three when the setting is on, and false for all three when it is off.

@@ -1,8 +1,10 @@
 /*
  * Process-wide text logger that writes lines tagged with time of day, level, calling class and
  * method to log.txt beside the executing assembly, overwriting it when first created. The nested
- * class builds the single instance on first access to Log. All three levels are on or off together
- * from the loggerEnabled setting, and one shared lock serializes writes. Two static helpers render
+ * class builds the single instance on first access to Log. The loggerEnabled setting decides whether
+ * the file is opened and, if so, turns all three levels on; each level can then be switched off and
+ * back on at run time, but never on while no file is open. One shared lock serializes writes. Two
+ * static helpers render
  * characters or bytes as \xNN escapes.
  */
 using System;
@@ -23,7 +25,8 @@
 			// read logger enabling from settings
 			bool enabled = Properties.Settings.Default.loggerEnabled;
 			// When disabled, every level flag stays false and _writer stays null. Each write method
-			// returns before touching the writer.
+			// returns before touching the writer, and the level properties refuse to turn a level on
+			// while _writer is null, so this holds for the life of the process.
 			if (!enabled)
 				return;
 
@@ -66,6 +69,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches Debug lines on or off at run time. Setting true has no effect when logging is
+		/// disabled in settings, because no log file is open then.
+		/// </summary>
+		public bool DebugEnabled {
+			get {
+				return _debugEnabled;
+			}
+			set {
+				_debugEnabled = value && _writer != null;
+			}
+		}
+
+		/// <summary>
+		/// Switches Info lines on or off at run time, with the same rule as DebugEnabled.
+		/// </summary>
+		public bool InfoEnabled {
+			get {
+				return _infoEnabled;
+			}
+			set {
+				_infoEnabled = value && _writer != null;
+			}
+		}
+
+		/// <summary>
+		/// Switches Error lines on or off at run time, with the same rule as DebugEnabled.
+		/// </summary>
+		public bool ErrorEnabled {
+			get {
+				return _errorEnabled;
+			}
+			set {
+				_errorEnabled = value && _writer != null;
+			}
+		}
+
 		private string MakeLine(string log, string type) {
 			// Get calling method name
 			StackTrace st = new StackTrace();
@@ -77,8 +117,10 @@
 			       sf.GetMethod().DeclaringType.Name + "(" + sf.GetMethod().Name + ")  >  " + log;
         }
 
-		private bool _debugEnabled;
-		private readonly bool _infoEnabled, _errorEnabled;
+		// Volatile so a level switched on one thread is seen by writers on others, which test the
+		// flag before taking LogLock.
+		private volatile bool _debugEnabled;
+		private volatile bool _infoEnabled, _errorEnabled;
 		private readonly StreamWriter _writer;
 
 		public void Debug(string s) {
